The fake Telnedex API in the test host can only be asked for the next forwarded collect call, and it waits up to ten seconds before giving up. A test that wants to prove a request was not forwarded to the API (because it was rejected, throttled or malformed) has to sit out that whole wait and treat the resulting exception as success. Tests should be able to check, within a wait they choose, that nothing was forwarded, without losing any call that did arrive. They should also be able to see how many collect calls were forwarded over a run.

RecordingApi is the primary handler behind the package's typed client. When a request reaches any path other than /v1/js, it reads the body, writes the request and body into an unbounded channel and answers 202. NextCollectAsync reads the next entry and cancels after ten seconds, so a missing forward surfaces as an OperationCanceledException instead of a hang. That is the right behaviour when a test expects a forward. For the opposite expectation it is awkward. A test that posts with a bad property id, or pushes past the per-IP limit, and wants to show the API was never called has only one option: call NextCollectAsync, catch the cancellation, and spend ten seconds doing it.

I want a check that takes the wait as an argument and returns a bool, so the test can write something like Assert.True(await host.Api.NoCollectWithinAsync(TimeSpan.FromMilliseconds(500))). It must not consume an entry. If something was forwarded, a test may still want to read it with NextCollectAsync and see what leaked through, so it should still be in the channel.

ChannelReader.WaitToReadAsync has the right shape. It completes with true as soon as an item is available, without removing it, and it only returns false when the channel is completed, which this channel never is. Cancelling it through a CancellationTokenSource with the caller's wait turns "nothing arrived in time" into an OperationCanceledException. I catch that and return true. An item that arrives during the wait makes the method return false.

One subtlety is a zero wait. The token is then already cancelled, and WaitToReadAsync probably reports cancellation before it looks for data. An entry that is already queued would then wrongly count as "nothing arrived". To avoid that I check Reader.TryPeek first and return false right away when an entry is waiting. An unbounded channel supports peeking. A negative wait other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, and that is a fine way to report a misuse in a test.

The check is about the moment it is called. Entries that an earlier part of the test expected but never read still count as forwarded, so the doc comment tells tests to take the calls they expect first. I considered a timeout parameter on NextCollectAsync instead, but a wait that ends in an exception is still the wrong way to express "none". A separate method keeps NextCollectAsync and its ten-second comment exactly as they are.

For burst tests against the rate limiter, a running total is also useful. A test can fire a number of posts and compare how many reached the API with what the limit allows, without draining the channel one entry at a time under the ten-second timeout. I add a CollectRequests property backed by a field that SendAsync increments with Interlocked.Increment before writing to the channel. The server handles requests in parallel, and the handler may see concurrent calls from the package, so a plain ++ like the one on JsRequests could lose counts. I leave JsRequests alone because it is outside this purpose. Incrementing before the write means that whenever a test has read an entry, the count already includes it.

Take two examples. A post that the package rejects, followed by NoCollectWithinAsync(TimeSpan.FromMilliseconds(300)): today the only check is NextCollectAsync throwing after ten seconds; with the new method it returns true after about 300 ms, and CollectRequests stays 0. A normal post that is forwarded and then checked with NoCollectWithinAsync(TimeSpan.Zero): TryPeek finds the entry, the method returns false at once, CollectRequests is 1, and NextCollectAsync still returns that same request and body.

Nothing else in the host changes. Build, StartAsync, Options and the existing call that builds with a fresh RecordingApi work as before. The file header comment about what RecordingApi offers gets a sentence on the new check. Tests using this should pin down that a rejected post leaves CollectRequests at 0 and NoCollectWithinAsync true. After a forwarded post, the method should return false and leave the entry readable.

@@ -1,6 +1,7 @@
 /*
  * RecordingApi stands in for the HTTP handler behind TelnedexHttpClientService, so package calls
- * to the API stay in the process and can be inspected. TelnedexHost builds a
+ * to the API stay in the process and can be inspected, and tests can check within a wait of their
+ * choosing that a request was not forwarded. TelnedexHost builds a
  * Production-environment app on ephemeral IPv4 and IPv6 loopback ports, starts it and gives tests
  * a client bound to the IPv4 listener. Options builds package settings with defaults that tests
  * override by name. Build can be called alone to test startup failures.
@@ -35,6 +36,13 @@
     public HttpStatusCode JsStatus { get; set; } = HttpStatusCode.OK;
     public int JsRequests { get; private set; }
 
+    /// <summary>
+    /// Counts every call recorded as a collect, including ones a test has already taken. Requests
+    /// can arrive in parallel, so the count is kept with Interlocked.
+    /// </summary>
+    public int CollectRequests => Volatile.Read(ref _collectRequests);
+    private int _collectRequests;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Any path other than /v1/js is treated as a collect call and recorded.
@@ -45,6 +53,8 @@
             return new HttpResponseMessage(JsStatus) { Content = new StringContent("track('/pppppppppppppppppppppp');") };
         }
 
+        // Counted before the write, so an entry a test has read is always in CollectRequests.
+        Interlocked.Increment(ref _collectRequests);
         await _collected.Writer.WriteAsync((request, await request.Content!.ReadAsStringAsync(cancellationToken)), cancellationToken);
         return new HttpResponseMessage(HttpStatusCode.Accepted);
     }
@@ -55,6 +65,31 @@
         // Throws OperationCanceledException if nothing is forwarded within ten seconds, so a test
         // fails instead of hanging.
         return await _collected.Reader.ReadAsync(timeout.Token);
+    }
+
+    /// <summary>
+    /// Reports true if no collect call is waiting and none arrives within the wait. Nothing is
+    /// taken from the channel, so a call that did arrive can still be read with NextCollectAsync.
+    /// Calls a test expected but has not read yet count as arrived, so take those first.
+    /// </summary>
+    public async Task<bool> NoCollectWithinAsync(TimeSpan wait)
+    {
+        // Checked first because a zero wait cancels before the reader looks for data.
+        if (_collected.Reader.TryPeek(out _))
+        {
+            return false;
+        }
+
+        using var timeout = new CancellationTokenSource(wait);
+        try
+        {
+            // The channel is never completed, so this only ends with true or by cancellation.
+            return !await _collected.Reader.WaitToReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
     }
 }
 
